The updater spells out the same update check twice. Both the "are updates available" path and the "download and apply" path ask Squirrel for an update while ignoring delta packages, and each carries its own copy of that decision. If one of them changes, the two can silently drift apart.

The two display-icon routines have the same problem. Each opens the installation registry key, checks it for null and disposes it in its own copy of the same block.

Each of these decisions should be made in one place. The check results, the returned version strings and the registry writes must stay exactly as they are.

Two separate decisions are each written out twice in this class.

The first is the update check. `CheckUpdatesAvailable` calls `updateManager.CheckForUpdate(true, progress)`, and a comment explains that `true` makes Squirrel ignore delta packages and use full packages. `CheckAndUpdate` calls `updateManager.CheckForUpdate(true)` with no comment at all. These two calls are the same operation. In the second one `progress` is simply left at its default of null. The choice to ignore deltas is a property of how this updater talks to its feed, not of either caller. Today it is documented at one site and only implied at the other. If someone later switches to delta packages, or threads a progress callback through the apply path, they have to remember both places.

The second is the installation registry key. `SetAppDisplayIcon` and `RemoveAppDisplayIcon` have the same skeleton:
- open `RegHelper.OpenInstalltionKey(true)` inside a `using` block;
- test the key for null;
- perform one call on it.

They differ only in that one call. `SetValue("DisplayIcon", Helper.GetLauncherPath(key))` sets the value, and `DeleteValue("DisplayIcon", false)` removes it. The comment about the null key ("When the key is null, nothing is written") sits only on the setter, even though the remover behaves the same way.

My plan is to give each decision one home. For the update check I want a small private method that takes the manager and an optional progress callback and returns the `Task<UpdateInfo>` from `CheckForUpdate(true, progress)`. The "ignore delta packages" comment moves there. `CheckUpdatesAvailable` passes its `progress` through. `CheckAndUpdate` passes nothing, so the callback stays null exactly as it does now. The method returns the task directly rather than being `async`. That avoids an extra state machine and keeps exceptions surfacing at the callers' `await` as they do today.

I considered going further and folding the `info != null && info.ReleasesToApply.Count > 0` test into the shared method. The two call sites do not agree on that, though. `CheckUpdatesAvailable` guards against a null `info` and returns false. `CheckAndUpdate` dereferences `info.ReleasesToApply` directly, so a null result would throw there. A shared predicate with the null guard would quietly turn that exception into a null return from `CheckAndUpdate`. That would reach `UpdateAndRestart` and the program's own `CheckAndUpdate` call as a changed result. So only the call itself is shared, and each caller keeps its own handling of the result.

For the registry I want a private helper that takes an `Action<RegistryKey>`. It opens the key writable, skips the action when the key is null, and disposes the key through the same `using` block. `RegHelper.OpenInstalltionKey` is probably typed as `RegistryKey`, since the existing code calls `SetValue` and `DeleteValue` on it and the file already imports `Microsoft.Win32`. No new import is needed; `Action` comes from `System`, which is already imported.

The two icon routines then shrink to one line each, with the comment that explains their specific call. The null-key comment moves into the helper, where it now truthfully covers both routines.

Behaviour has to stay identical, so I checked each path.

Update check: for an up-to-date feed, `CheckUpdatesAvailable` still gets an `UpdateInfo` whose `ReleasesToApply` is empty and returns false. `CheckAndUpdate` still falls through to `return null`, so `UpdateAndRestart` does not restart. Now take a feed offering 1.9.2 and 1.10.0 with a `beforeUpdate` that allows the update. Under the present lines `CheckAndUpdate` downloads and applies both releases. It then sorts the version strings by `System.Version` and returns "1.10.0". Under the new lines the check is the same call with the same arguments, and everything after it is untouched, so the result is still "1.10.0".

Registry paths: when `OpenInstalltionKey(true)` returns null, the present code writes nothing in either routine. The helper skips the action, so nothing is written. When the key exists, `SetAppDisplayIcon` still writes the launcher path derived from that same key object. `RemoveAppDisplayIcon` still deletes the value without throwing if it is absent. The key is disposed at the end of the `using` block in both cases.

The hooks in `HandleInstallerEvent` that call these routines, on first run and on uninstall, need no change. Neither do `UpdateAndRestart` or any public signature. `CheckUpdatesAvailable` and `CheckAndUpdate` keep their names, parameters and return types. The program's existing calls therefore compile and behave as before: `CreateManager` into a `using`, then `CheckAndUpdate(updateMgr)`. The same holds for `HandleInstallerEvent` followed by `Cleanup`.

A test should pin down that both check paths still request full packages only, meaning `ignoreDeltaUpdates` is true. It should also check that the progress callback given to `CheckUpdatesAvailable` still receives progress reports. Because `UpdateManager` is concrete, this probably needs a local release feed rather than a mock.

On the registry side, tests against a scratch key should confirm three things:
- setting writes `DisplayIcon`;
- removing it twice does not throw;
- a missing installation key leaves both routines as no-ops.

@@ -114,13 +114,18 @@
             return GetUpdateManager() != null;
         }
 
+        private static Task<UpdateInfo> CheckForFullReleases(UpdateManager updateManager, Action<int> progress = null)
+        {
+            // Passing true makes Squirrel ignore delta packages and use full packages.
+            return updateManager.CheckForUpdate(true, progress);
+        }
+
         internal static async Task<bool> CheckUpdatesAvailable(Action<int> progress = null)
         {
             var updateManager = GetUpdateManager();
             if (updateManager == null) return false;
 
-            // Passing true makes Squirrel ignore delta packages and use full packages.
-            var info = await updateManager.CheckForUpdate(true, progress);
+            var info = await CheckForFullReleases(updateManager, progress);
             return info != null && info.ReleasesToApply.Count > 0;
         }
 
@@ -128,7 +133,7 @@
         {
             if (updateManager == null) return null;
 
-            var info = await updateManager.CheckForUpdate(true);
+            var info = await CheckForFullReleases(updateManager);
             if (info.ReleasesToApply.Count > 0)
             {
                 // beforeUpdate can veto the update: returning false skips download and apply and
@@ -163,26 +168,22 @@
 
         private static void SetAppDisplayIcon()
         {
-            // When the key is null, nothing is written.
-            using (var key = RegHelper.OpenInstalltionKey(true))
-            {
-                if (key != null)
-                {
-                    // Sets the entry's DisplayIcon to the launcher path derived from the key.
-                    key.SetValue("DisplayIcon", Helper.GetLauncherPath(key));
-                }
-            }
+            // Sets the entry's DisplayIcon to the launcher path derived from the key.
+            WithInstallationKey(key => key.SetValue("DisplayIcon", Helper.GetLauncherPath(key)));
         }
 
         private static void RemoveAppDisplayIcon()
         {
+            // Passing false means a missing value does not throw.
+            WithInstallationKey(key => key.DeleteValue("DisplayIcon", false));
+        }
+
+        private static void WithInstallationKey(Action<RegistryKey> action)
+        {
+            // The key is opened writable; when it is null, the action is skipped and nothing is written.
             using (var key = RegHelper.OpenInstalltionKey(true))
             {
-                if (key != null)
-                {
-                    // Passing false means a missing value does not throw.
-                    key.DeleteValue("DisplayIcon", false);
-                }
+                if (key != null) action(key);
             }
         }
 
